A project's picture can only be had in two forms today: the full image, or a thumbnail that is always 128 pixels wide. The thumbnail's height has no limit, so a tall photo gives a very tall bitmap, and a small icon is blown up to 128 pixels.

Let a caller ask for the picture at a size that fits a width and height it chooses, in proportion and never enlarged. The default project image should respect the same limits. A limit below one pixel should be refused with an argument exception. The existing thumbnail and full picture must stay as they are.

The picture of a project reaches the outside through two properties. PictureThumbnail calls GetPicture with true, PictureFull calls it with false, and that flag decides a single thing: whether DecodePixelWidth is set to 128 before the stream is handed to the bitmap. A view that wants any other size has to take one of these two and scale it on screen, which means either decoding far more pixels than it shows or stretching a thumbnail that is too small.

The fixed width also behaves oddly at the extremes. Setting only DecodePixelWidth lets the height follow from the proportions, so nothing bounds it. A stored picture of 600 by 2400 pixels comes out of PictureThumbnail as 128 by 512, which is hardly a thumbnail. A stored icon of 32 by 32 comes out as 128 by 128, because the width is applied whether the source is larger or smaller than that.

I do not want to repair this by changing PictureThumbnail itself. The measurement control puts that bitmap straight into an image element, and the project editor does the same with PictureFull, so their layouts may well rest on the sizes they get now. The sensible route is an additional way in, GetPictureWithin, which takes a maximum width and a maximum height, while both properties keep asking for exactly what they ask for today.

The private GetPicture is the right place to carry the choice, because it already owns the stream, the OnLoad caching and the catch clauses that lead to the default image. A second copy of that for the new request would be easy to let drift. Its bool cannot express a size, though, so I replace it with two numbers: a width and a maximum height. A height of 0 means the width is applied as it stands, and a width of 0 as well means the stored size. PictureThumbnail then passes 128 and 0, and PictureFull passes 0 and 0. The 128 moves into a named constant, since it is no longer a detail buried in the decoding.

A tempting shortcut is to set both DecodePixelWidth and DecodePixelHeight to the limits. That forces the bitmap into exactly that shape and distorts every picture whose proportions differ from the box. Only one side may be set, and which one depends on the shape of the source, so the stored dimensions have to be known before the real decode starts. BitmapFrame.Create with delayed creation and no caching is meant for this kind of look: it gives me PixelWidth and PixelHeight without my asking for a cached copy of all the pixels.

With the dimensions in hand the rule is short. If the source already fits both limits, neither property is set and the picture keeps its stored size, which is what prevents enlargement. Otherwise the side that exceeds its limit by the larger factor is the one to set, and the other follows. I compare the two ratios by cross multiplication instead of division, so there is no rounding in the decision, and I do it in long so that a generous limit such as int.MaxValue cannot overflow the product.

For the 600 by 2400 picture and a box of 64 by 64, the products are 600 times 64, or 38400, against 2400 times 64, or 153600. The height is the tighter side, DecodePixelHeight becomes 64, and the bitmap is 16 by 64. The 32 by 32 icon in the same box fits already and stays 32 by 32. A picture of 1000 by 500 in that box goes the other way: 64000 is at least 32000, so the width is set to 64 and the height follows as 32.

Looking at the frame reads from the same MemoryStream that the bitmap decodes afterwards. I therefore put the position back to 0 once the dimensions have been taken and before StreamSource is assigned. All of this happens inside the existing try block, so a picture that fails with one of the caught exceptions during the first look falls through to the default image just as it does when EndInit fails.

The default image deserves the same treatment. If a caller asks for at most 64 by 64 and the project has no picture, handing back the default at its own size would break the promise in precisely the case a list of projects is likely to meet often. The limiting step therefore works on a frame and not on a stream, so it can serve the resource address as well. For the two existing properties the maximum height is 0, and they still get the bitmap constructed directly from that address.

The limits need checking, because 0 now has a meaning inside GetPicture. A caller passing a maximum height of 0 would otherwise silently get the thumbnail rule, enlargement included. I refuse anything below 1 with ArgumentOutOfRangeException, and I do it in the public method before GetPicture is entered. That position matters: the exception derives from ArgumentException, which GetPicture catches and swallows, so a check inside the try block would turn a caller's mistake into a default project image.

Tests should pin down the portrait, landscape and already small cases with the numbers above, plus a picture that matches the box exactly, which must come back unchanged. A null and an empty picture should both give a default image within the limits, and so should a byte array that is not an image and is rejected with one of the caught exceptions. Limits of 0 and of -1 should throw for either argument, also when the project has no picture.

Two further checks guard what exists: PictureThumbnail of the 32 by 32 icon must still be 128 wide, and PictureFull must still report the stored size. One thing I have to confirm by running it is the default image: its address probably points to a resource inside the application, which loads at once, so its dimensions are known when I read them. If it were fetched over a network, they might not be ready at that moment.

@@ -24,6 +24,11 @@
 
         private IList<GoldfishMeasurement> measurements;
 
+        /// <summary>
+        /// The width in pixels at which <see cref="PictureThumbnail"/> decodes the stored image.
+        /// </summary>
+        private const int THUMBNAIL_WIDTH = 128;
+
 
         /// <summary>
         /// Gets or sets the unique Id of this project.
@@ -64,19 +69,41 @@
 		/// <summary>
 		/// Gets a bitmap of the stored image, or a default if no image is stored.
 		/// </summary>
-		public BitmapImage PictureThumbnail { get { return GetPicture(true); } }
+		/// <remarks>The width is fixed and the height follows from it without a limit. Use
+		/// <see cref="GetPictureWithin"/> to limit both.</remarks>
+		public BitmapImage PictureThumbnail { get { return GetPicture(THUMBNAIL_WIDTH, 0); } }
 
 		/// <summary>
 		/// Gets a bitmap of the stored image, or a default if no image is stored.
 		/// </summary>
-		public BitmapImage PictureFull { get { return GetPicture(false); } }
+		public BitmapImage PictureFull { get { return GetPicture(0, 0); } }
+
+        /// <summary>
+        /// Gets a bitmap of the stored image, or a default if no image is stored, that fits within the
+        /// supplied limits. The proportions are kept and a smaller image is not enlarged.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width in pixels, at least 1.</param>
+        /// <param name="maxHeight">The largest allowed height in pixels, at least 1.</param>
+        /// <returns>A <see cref="BitmapImage"/> that is no larger than the limits.</returns>
+        public BitmapImage GetPictureWithin(int maxWidth, int maxHeight)
+        {
+            // Checked here, because GetPicture swallows argument exceptions while decoding.
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            return GetPicture(maxWidth, maxHeight);
+        }
 
         /// <summary>
         /// Extracts a <see cref="BitmapImage"/> from the image that is associated with this project.
         /// </summary>
-        /// <param name="thumbnail">True if a small thumbnail must be returned, false otherwise.</param>
+        /// <param name="width">The width in pixels to decode to, or 0 for the stored size.</param>
+        /// <param name="maxHeight">The largest allowed height in pixels, which makes the width a limit as
+        /// well, or 0 to apply the width as it is.</param>
         /// <returns>A <see cref="BitmapImage"/> of the associated image.</returns>
-        private BitmapImage GetPicture(bool thumbnail)
+        private BitmapImage GetPicture(int width, int maxHeight)
         {
             try
             {
@@ -87,8 +114,14 @@
                     {
                         var image = new BitmapImage();
                         image.BeginInit();
-                        if (thumbnail)
-                            image.DecodePixelWidth = 128;
+                        if (maxHeight > 0)
+                        {
+                            LimitDecodeSize(image, BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None), width, maxHeight);
+                            // Reading the dimensions moved the stream, and decoding starts over.
+                            stream.Position = 0;
+                        }
+                        else if (width > 0)
+                            image.DecodePixelWidth = width;
                         image.StreamSource = stream;
                         // OnLoad decodes during EndInit, so the bitmap outlives the disposed
                         // stream.
@@ -104,7 +137,39 @@
             catch (InvalidOperationException) { }
 
             // Reached when there is no picture or when decoding threw.
-            return new BitmapImage(new Uri(ImageManager.GetPath("projects")));
+            var uri = new Uri(ImageManager.GetPath("projects"));
+            if (maxHeight <= 0)
+                return new BitmapImage(uri);
+
+            var fallback = new BitmapImage();
+            fallback.BeginInit();
+            LimitDecodeSize(fallback, BitmapFrame.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None), width, maxHeight);
+            fallback.UriSource = uri;
+            fallback.EndInit();
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets the decode size of an image that is being initialized, so that it fits within the limits.
+        /// </summary>
+        /// <param name="image">The image to set the decode size of.</param>
+        /// <param name="source">The frame that supplies the stored dimensions.</param>
+        /// <param name="maxWidth">The largest allowed width in pixels.</param>
+        /// <param name="maxHeight">The largest allowed height in pixels.</param>
+        private static void LimitDecodeSize(BitmapImage image, BitmapSource source, int maxWidth, int maxHeight)
+        {
+            long sourceWidth = source.PixelWidth;
+            long sourceHeight = source.PixelHeight;
+
+            if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+                return;
+
+            // Only the tighter side is set, the other one follows and keeps the proportions.
+            if (sourceWidth * maxHeight >= sourceHeight * maxWidth)
+                image.DecodePixelWidth = maxWidth;
+            else
+                image.DecodePixelHeight = maxHeight;
         }
 
         /// <summary>
